The event main page asks the server only once, while loading, whether the quest period is open. If the answer is no, the quest-end background appears, but the quest button still switches to the quest screen. If the period ends while the page stays open, the page never notices. Make the quest button respect the period: unusable once the period is known to be over, and checked afresh with the server on each tap, so players enter only while it is open. During that check no other page button except close should respond, and closing must cancel the pending switch.

The page learns about the quest period in exactly one place. While loading, it obtains a response object, waits on the IsQuestPeriod call, reads "is_period" with a fallback of false, and sets the quest-end background active when the value is false. The value lives in a local variable, so once loading finishes nothing else on the page can know what the server said. The background is the only consequence of the answer.

The quest handler shows the other half of the problem. OnQuestButton goes straight to ChangeView with a QuestView context and consults nothing first. The background may happen to cover the button in the prefab, which still has to be checked, but the code itself does not depend on that and neither should the rule. A page that announces the end of the quests should not also offer the way in.

There is a second gap, one of time. The answer is as old as the page. A player who opens it shortly before the deadline and reads the description pages for a while still has a page that believes the period is open. Disabling the button from the load-time answer alone would fix only the first gap, so I want the tap itself to ask again.

I considered comparing a local clock against an end time, but the response is only read for a yes or no here, and a device clock is a poor authority anyway. Polling on a timer would keep the background fresher, at the price of steady requests from players who are merely reading. Asking on the tap costs one request at the moment when the answer matters, and it reuses a command the page already sends.

Loading and tapping need the same request and the same reaction, so I move both into one coroutine, CheckQuestPeriod. It stores the answer in a field, sets the background, and sets the quest button's interactable state to match. A missing key still reads as false, which now also disables the button. That is consistent with the background already being shown in that case.

The load path needs some care. I do not know for certain what drives OnViewDidLoad, and the page object may not be active yet at that stage, in which case StartCoroutine would fail. So the load method steps through CheckQuestPeriod by hand and yields each of its values onward. The runner then receives the same CallWait result it receives today, and Initialized still comes after the answer has been applied.

On a tap the page is clearly active, so StartCoroutine is safe there, given that the view base is a MonoBehaviour, as its serialized fields and button references suggest. The handler starts OpenQuestIfPeriod, which waits for the shared check through a nested StartCoroutine. One assumption remains to be confirmed: whatever CallWait returns must be something Unity's own scheduler can wait on. It probably is, since the view yields it directly already.

Waiting between the tap and the switch creates a window that does not exist at present. A second tap on the quest button could start a second check and a second switch, so the button is disabled before the request goes out. A tap on a description or shop button could open a modal that the later switch then collides with. Those three are disabled for the same interval and restored as soon as the answer is in, whatever it is.

Close is deliberately left usable, because a player on a slow connection should not be trapped on the page. RemoveSelf probably destroys the view and its coroutines with it, but the removal may not be immediate. I therefore record that closing was requested before calling it, and the quest path checks that flag after the wait. Without it, a late positive answer could carry a player who has just left the page into the quest screen.

Take a page loaded while the server answers true, with the period ending before the tap. Under the present lines the background stays hidden and the tap calls ChangeView with partId "11" and tabId 2 regardless. Under the new ones the tap sends the command again, "is_period" comes back false, the background becomes active, the quest button stays disabled, the three modal buttons come back, and no view change happens.

Now take a page loaded when the answer is already false. Today the background is shown and OnQuestButton would still switch screens if it were triggered. Afterwards the button is not interactable from the start, so no tap reaches the handler. If the answer is true both at load and at the tap, the same context with the same SelectMemory values goes to ChangeView as now, only after one extra round trip. The preset selection itself has no reason to change.

Failure handling stays as thin as it is at load time. How the RPC service treats a failed call has to be checked; it probably has its own retry or error dialog. If a request ended in an exception during a tap, the quest and modal buttons would remain disabled, but close would still work and reopening the page would ask again. I prefer that to guessing here at error semantics that belong to the service. The header comment and the remark above RemoveSelf also need rewording, since both describe the old behaviour.

Tests should pin down the load answer first: false shows the background and disables the quest button, true does the opposite, and a missing key behaves like false. For the tap, they should cover true followed by true, which switches once with the preset values, and true followed by false, which does not switch and leaves the page showing the end state. With the response held back, the quest and modal buttons should be non-interactable, and pressing close before a positive answer arrives should result in no ChangeView call.

@@ -1,8 +1,9 @@
 /*
  * Main page of the event. On load it asks the server whether the quest period is open, shows the
- * quest-end background if not, and then wires five buttons. Three buttons open modal views (two
- * description pages and the event shop), the quest button switches to QuestView with a preset
- * selection, and close removes this page.
+ * quest-end background and disables the quest button if not, and then wires five buttons. Three
+ * buttons open modal views (two description pages and the event shop). The quest button asks the
+ * server again and switches to QuestView with a preset selection only while the period is open.
+ * Close removes this page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +43,28 @@
         #endregion
 
 
+        #region Fields
+
+        /// <summary>最後に確認した時点でクエスト期間中かどうか</summary>
+        private bool isQuestPeriod;
+
+        /// <summary>閉じるボタンが押されたかどうか</summary>
+        private bool isCloseRequested;
+
+        #endregion
+
+
         #region ViewControllerMethods
 
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
-            var rpc = SingletonComponent<RpcService>.Instance;
-            var responce = rpc.ObtainResponse();
-
-            // The coroutine suspends until the RPC fills responce, so everything below reads a
-            // completed result.
-            yield return rpc.CallWait(Quavibex.Commands.Event16092901.IsQuestPeriod(), responce);
-
-            // A missing "is_period" key reads as false, which shows the quest-end background.
-            var isPeriod = responce.result.dictionary.GetValue("is_period", false);
-            questEndBg.SetActive(!isPeriod);
+            // Stepped by hand rather than with StartCoroutine, because the view may not be active
+            // yet while it is loading.
+            var check = CheckQuestPeriod();
+            while (check.MoveNext())
+            {
+                yield return check.Current;
+            }
 
             // Buttons are subscribed only after the response arrives, so clicks during the wait
             // are not handled.
@@ -67,6 +76,35 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// クエスト期間をサーバーに確認し、表示に反映する
+        /// </summary>
+        private IEnumerator CheckQuestPeriod()
+        {
+            var rpc = SingletonComponent<RpcService>.Instance;
+            var responce = rpc.ObtainResponse();
+
+            // The coroutine suspends until the RPC fills responce, so everything below reads a
+            // completed result.
+            yield return rpc.CallWait(Quavibex.Commands.Event16092901.IsQuestPeriod(), responce);
+
+            // A missing "is_period" key reads as false, which shows the quest-end background and
+            // disables the quest button.
+            isQuestPeriod = responce.result.dictionary.GetValue("is_period", false);
+            questEndBg.SetActive(!isQuestPeriod);
+            questButton.interactable = isQuestPeriod;
+        }
+
+        /// <summary>
+        /// モーダルを開くボタンの有効・無効を切り替える
+        /// </summary>
+        private void SetModalButtonsInteractable(bool interactable)
+        {
+            description1Button.interactable = interactable;
+            description2Button.interactable = interactable;
+            shopButton.interactable = interactable;
+        }
 
         private void Initialized()
         {
@@ -107,6 +145,29 @@
         /// </summary>
         private void OnQuestButton()
         {
+            StartCoroutine(OpenQuestIfPeriod());
+        }
+
+        /// <summary>
+        /// クエスト期間を再確認し、期間中ならクエスト画面へ遷移する
+        /// </summary>
+        private IEnumerator OpenQuestIfPeriod()
+        {
+            // Only close stays usable during the wait, so neither a second check nor a modal can
+            // start before the view changes.
+            questButton.interactable = false;
+            SetModalButtonsInteractable(false);
+
+            // The check sets questButton.interactable again from the new answer.
+            yield return StartCoroutine(CheckQuestPeriod());
+
+            SetModalButtonsInteractable(true);
+
+            if (!isQuestPeriod || isCloseRequested)
+            {
+                yield break;
+            }
+
             // ChangeView is used here rather than AddModalView; the SelectMemory values are passed
             // as they stand, with questId left null.
             SingletonComponent<ViewService>.Instance.ChangeView(new QuestView.Context()
@@ -126,7 +187,8 @@
         /// </summary>
         private void OnClickCloseButton()
         {
-            // Only removes this view; no callback is run.
+            // Cancels a pending switch to QuestView, then removes this view; no callback is run.
+            isCloseRequested = true;
             RemoveSelf();
         }
 
